The add submenu for recently used coordinate systems offers every data source as an enabled entry, whatever the state of the command behind it. Choosing an entry runs the command even when the command itself says that it cannot execute. Entries should reflect what is possible: a source whose command cannot execute stays listed but is disabled, and it becomes available again as soon as the command reports a change, without reopening the screen. A command that cannot execute must never be run from this submenu. The titles, order and icon stay as they are.

The submenu is filled in a loop over ViewModel.AddDataSources. Each entry takes its title from sourceRef.Key, and its click listener calls sourceRef.Value.Execute(null) and returns true. Nothing in that loop asks whether the command is able to run. The import of System.Windows.Input and the Execute(null) call suggest that Value is an ICommand, or a type that implements it. The answer is therefore probably already available through CanExecute and CanExecuteChanged, and this view just ignores both.

Take two sources titled "Map" and "List", where the command for "List" returns false from CanExecute(null). Under the present lines both entries are enabled, and a tap on "List" calls Execute(null) on a command that has just declared itself unavailable. What happens next depends on the command: it may do nothing, or it may start work whose preconditions are not met. With the new lines "Map" is enabled and "List" is greyed out, so a tap on "List" runs nothing. If the command for "List" later raises CanExecuteChanged and returns true, the same entry becomes enabled.

Checking CanExecute only inside the click listener would be the smallest remedy, but it leaves an entry that looks usable and silently does nothing. Setting the enabled state only while the menu is created is not enough either, because the state can change while the activity is open. I need both the initial state and a reaction to CanExecuteChanged, so the view has to remember which IMenuItem belongs to which ICommand. A list of pairs in a private field is enough for that, since the only way it is read is a walk over all entries.

When a command reports a change, I could also call InvalidateOptionsMenu and let the platform build everything again. That would recreate the items added by the base class as well, and it would probably close the submenu if the user has it open at that moment. Calling SetEnabled on the existing items is more precise and leaves the rest of the menu alone. I also prefer disabling to hiding, because the user can then still see that the source exists and is merely unavailable for now.

Menu creation can happen more than once for the same activity, so the remembered pairs must not pile up. At the start of OnCreateOptionsMenu I unsubscribe from every command in the list and clear it before any new entry is added. Without that step a second creation would subscribe the handler twice, and the list would still hold items from a menu that is no longer shown. If the same command serves two sources it is subscribed twice and released twice, which balances.

The subscription also creates a lifetime concern that the present code does not have. A command that outlives the activity would hold a reference to it through the event handler. The activity therefore releases its subscriptions in OnDestroy and then calls the base implementation. I choose OnDestroy rather than OnPause because the entries should stay correct while another screen briefly covers this one, and the menu is not necessarily recreated on return.

CanExecuteChanged gives no promise about the thread on which it is raised, and menu items belong to the UI thread. The handler therefore passes the refresh to RunOnUiThread, which runs it directly when already on that thread and posts it otherwise. A posted refresh that arrives after OnDestroy finds an empty list and does nothing, so no extra flag is needed. Every read and write of the list happens on the UI thread, which makes a lock unnecessary.

The order inside OnCreateOptionsMenu matters for failures. If I asked CanExecute inside the loop, one command that throws would end the loop and the remaining sources would be missing from the submenu. I set the states in a separate pass after all entries exist. That pass catches and logs its own exceptions in the same way as the surrounding methods. In the worst case some entries keep the enabled state they have when they are added, but none disappears.

The click listener still checks CanExecute before Execute. A command may change its answer without raising the event, or the posted refresh may still be waiting when the user taps. In both cases the command is not run, while the listener keeps returning true so that the click still counts as handled. The parameter is null for CanExecute as well as for Execute, so that the question matches the call that follows it.

The visible difference is limited to commands that answer false. A command that always returns true from CanExecute keeps an enabled entry and runs on a tap exactly as it does now. Titles, the group, id and order arguments 0, 0 and 1, and the loop order are untouched. One assumption is that every source really carries a command: a null Value today fails only when its entry is tapped, whereas it would now fail at the subscription while the submenu is being built. I consider such a source invalid, but the view model should be checked for it.

A test should use fake commands whose CanExecute result can be switched. It should pin down that a false answer gives a disabled entry that is still listed, and that raising CanExecuteChanged after switching the answer to true enables it. It should also switch the answer to false without raising the event and confirm that a click does not reach Execute. Finally, creating the menu twice should leave one subscription per source, and destroying the activity should leave none.

@@ -1,7 +1,8 @@
 /*
  * Lists recently used coordinate systems through DataListViewBase and adds an action bar submenu
  * with one entry per data source the view model offers. OnCreate stores the base view model in its
- * typed form, which OnCreateOptionsMenu then reads to build the submenu.
+ * typed form, which OnCreateOptionsMenu then reads to build the submenu. Each entry is enabled only
+ * while its command can execute, and follows the command's CanExecuteChanged event.
  */
 namespace ALRINOR.Renvirio.SurveyEngines
 {
@@ -11,6 +12,7 @@
     using Android.Content.PM;
     using ALRINOR.Renvirio.Framework;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Input;
     using ALRINOR.Renvirio.AppCore;
 
@@ -40,6 +42,11 @@
         private LastUsedCoordinateSystemDialogViewModel ViewModel { get; set; }
 
         /// <summary>
+        /// Submenu entries of the current options menu with the command each one runs
+        /// </summary>
+        private readonly List<KeyValuePair<IMenuItem, ICommand>> m_addSourceItems = new List<KeyValuePair<IMenuItem, ICommand>>();
+
+        /// <summary>
         /// On create options
         /// </summary>
         /// <param name="menu"></param>
@@ -48,6 +55,9 @@
         {
             try
             {
+                // The menu can be created more than once, so entries of an earlier menu are let go.
+                ReleaseAddSourceItems();
+
                 // A single submenu with an empty title and its own icon holds all entries and is
                 // always shown in the action bar.
                 ISubMenu submenuAdd = menu.AddSubMenu(0, 0, 1, "").SetIcon(Resource.Drawable.addcontent_dark);
@@ -55,13 +65,23 @@
                 foreach (var sourceRef in ViewModel.AddDataSources)
                 {
                     // Each entry is titled by the source's Key and runs its Value command with a
-                    // null parameter. Returning true marks the click as handled.
-                    submenuAdd.Add(0, 0, 1, sourceRef.Key).SetOnMenuItemClickListener(new MenuItemOnMenuItemClickListener(item =>
+                    // null parameter, provided the command can execute at the time of the click.
+                    // Returning true marks the click as handled.
+                    ICommand command = sourceRef.Value;
+                    IMenuItem menuItem = submenuAdd.Add(0, 0, 1, sourceRef.Key);
+                    menuItem.SetOnMenuItemClickListener(new MenuItemOnMenuItemClickListener(item =>
                     {
-                        sourceRef.Value.Execute(null);
-                            return true;
+                        if (command.CanExecute(null))
+                        {
+                            command.Execute(null);
+                        }
+                        return true;
                     }));
+                    m_addSourceItems.Add(new KeyValuePair<IMenuItem, ICommand>(menuItem, command));
+                    command.CanExecuteChanged += OnAddSourceCanExecuteChanged;
                 }
+                // Done after the loop, so a failing CanExecute cannot keep entries out of the submenu.
+                UpdateAddSourceItems();
             }
             catch (Exception exp)
             {
@@ -70,6 +90,51 @@
             // Runs even if building the submenu failed, for example with no typed view model, so
             // the base items are still added.
             return base.OnCreateOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// On Destroy
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            ReleaseAddSourceItems();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Enables the entries whose command can execute and disables the others
+        /// </summary>
+        private void UpdateAddSourceItems()
+        {
+            try
+            {
+                foreach (var entry in m_addSourceItems)
+                {
+                    entry.Key.SetEnabled(entry.Value.CanExecute(null));
+                }
+            }
+            catch (Exception exp)
+            {
+                log.Error(exp);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the commands and forgets their entries
+        /// </summary>
+        private void ReleaseAddSourceItems()
+        {
+            foreach (var entry in m_addSourceItems)
+            {
+                entry.Value.CanExecuteChanged -= OnAddSourceCanExecuteChanged;
+            }
+            m_addSourceItems.Clear();
+        }
+
+        private void OnAddSourceCanExecuteChanged(object sender, EventArgs e)
+        {
+            // The event may come from a worker thread, but menu items belong to the UI thread.
+            RunOnUiThread(UpdateAddSourceItems);
         }
 
         /// <summary>
